The portal tests never cover a password reset the server cannot receive. Only an unreachable login is checked. A player on the "Forgot your password?" page whose request fails should see the "Could not reach the portal server" report and stay on that page. A retry must still go through once the server answers. A reset stuck in loading, or bounced back to the login page without being sent, would go unnoticed today.

The reset flow appears in one test only, `AWrongPasswordIsRefusedAndAResetNeedsAKnownEMail`. There the server is up. The test clicks the reset link at (914, 736), fills the field at (920, 445), clicks (921, 574), and checks the two answers the stand-in gives: "No account with that e-mail", then a message starting with "Sent". The unreachable case is tested only for login, in `AnUnreachableServerIsReportedAndLeavesTheFormFree`. That test points the portal at a fresh `FreePort()` and waits for the "Could not reach the portal server" message with `GCManager.loading` cleared. Nothing checks that the reset request handles the same failure. If the reset path left `loading` set, or dropped the player back onto the login page, every current test would still pass.

I want a new case that opens the login page against a free port, goes to the reset page and asks for a reset for ann@example.org. It then waits for the unreachable message with `loading` off and checks that "Forgot your password?" is still shown. To prove the form stays usable, it points `GC_Server` at the running stand-in, registers Ann through `GCManager.MakeCall` as the other tests do, and sends the same request again. It then expects the "Sent" message and the login page. This relies on GCManager reading `GC_Server` at call time, not caching it when the menu loads. `AReturningPlayerIsAskedToLogInWithTheStoredName` sets the pref and calls `MakeCall` before loading any menu, so this is probably so. If the new case fails only at the retry, that assumption is the first thing to check.

The fill-and-click pair for the reset field now appears twice in the existing test and twice more in the new one. I'm moving it into a small static helper, `RequestReset(string email)`, next to `Reply`, in the same way `LogIn` already wraps the login coordinates. The existing test keeps every check. Only its two request steps go through the helper. I'm not making `LogIn` accept the address from outside, because the new case needs the reset page, not a login attempt.

Here is what the new case should show. With the portal at a free port, a reset for ann@example.org should end with `errorMsg` starting "Could not reach the portal server", `loading` false, and "Forgot your password?" still on screen after a 0.1 s wait. Today nothing asserts this. Once the pref points at the stand-in and Ann is registered, the same request should produce an `errorMsg` starting "Sent" and show "USER NAME", the same outcome the existing test expects for a known e-mail.

The edge I'm guarding against is a failed request that still flips the page, or that never clears `loading`. Either would make the `Reply` wait time out, or make the `Shows("Forgot your password?")` assertion fail. `Reply` passes `GCManager.errorMsg` as the assertion message, so a timeout shows what the client actually reported.

@@ -50,6 +50,13 @@
 
 	static void Reply(Func<bool> shown) { Assert.True(WaitFor(shown, 10f, 20), GCManager.errorMsg); }
 
+	/// <summary>The given e-mail typed on the reset page and sent.</summary>
+	static void RequestReset(string email)
+	{
+		Fill(920, 445, email);
+		Click(921, 574);
+	}
+
 	[Fact]
 	public void RegisterThenLoginListsThePartnerGames()
 	{
@@ -96,15 +103,30 @@
 		Reply(() => GCManager.errorMsg == "Wrong user name or password" && Shows("USER NAME"));
 		Assert.False(GCUserDetails.GetInstance().isLoggedIn);
 		Click(914, 736); // reset password
-		Fill(920, 445, "bob@example.org");
-		Click(921, 574);
+		RequestReset("bob@example.org");
 		Reply(() => GCManager.errorMsg == "No account with that e-mail" && GCManager.resetAPIDone);
 		Wait(0.1f);
 		Assert.True(Shows("Forgot your password?"));
-		Fill(920, 445, "ann@example.org");
-		Click(921, 574);
+		RequestReset("ann@example.org");
 		Reply(() => GCManager.errorMsg.StartsWith("Sent") && Shows("USER NAME"));
 		Assert.True(Shows("<Ann>"));
+	}
+
+	[Fact]
+	public void AResetTheServerCannotReceiveIsReportedAndCanBeSentAgain()
+	{
+		OpenLogin("http://127.0.0.1:" + FreePort());
+		Click(914, 736); // reset password
+		RequestReset("ann@example.org");
+		Reply(() => GCManager.errorMsg.StartsWith("Could not reach the portal server") && !GCManager.loading);
+		Wait(0.1f);
+		Assert.True(Shows("Forgot your password?"));
+		// The server answers again: the same page sends the same request through.
+		PlayerPrefs.SetString("GC_Server", "http://127.0.0.1:" + server.Port);
+		GCManager.MakeCall(GCManager.APICall.RegisterUser, "ann@example.org", "Ann", "secret", "secret");
+		Reply(() => GCManager.registerAPIDone);
+		RequestReset("ann@example.org");
+		Reply(() => GCManager.errorMsg.StartsWith("Sent") && Shows("USER NAME"));
 	}
 
 	[Fact]
